Owner links for a property are saved without checking their percentage share against anything. A property can end up with shares that add up to more than 100, with a share of 0 or of more than 100, or with the same owner linked twice. The Delete actions then fail for that owner, because they expect one row per property and owner pair. Create, Edit and the owner-assignment form should reject such entries with a message next to the field concerned. The assignment form should offer only owners not yet linked to the property, and it should suggest the share that is still free rather than always suggesting 100.

Today the three POST actions that write a link, Create, Edit and AsignarPropietario, only ask `ModelState.IsValid` before they save. That covers what model binding and the entity's own annotations check, and nothing more. Nothing looks at the other rows of the same property. The whole point of the `Porcentaje` field is that the owners of a property split it between them, so a maintainer would expect the split to stay consistent. The code never enforces that.

The gap shows up in the data and in the controller's own behaviour. Take a property already linked to owner A at 60 and owner B at 40. A Create post for owner C at 10 passes `ModelState.IsValid`, reaches `AddObject` and `SaveChanges`, and the property now carries 110 percent. A second Create for owner A at 20 goes through just as easily. After that, `Delete(idPropiedad, idPropietario)` calls `SingleOrDefault` on the pair, and its comment says it throws when the pair appears on more than one row. `DeleteConfirmed` uses `Single`, which also throws. So a duplicate that the form let in can no longer be removed through this controller. That is the most concrete harm.

The assignment flow makes this easy to trigger by accident. The GET `AsignarPropietario` builds the owner dropdown from every active `Propietario`, including those already linked to the property. It always seeds the model with `Porcentaje = 100`, no matter how much of the property is already assigned. A user who adds a second owner and accepts the default creates an over-allocated property straight away.

I want one check that all three writing actions share, so the rules cannot drift apart between them. I will write a private method, `ValidarParticipacion`, that takes the posted `PropiedadPropietario` and records failures with `ModelState.AddModelError`. Each POST calls it first thing, before its existing `if (ModelState.IsValid)`. The rest of each action then works unchanged. A failure sends Create and Edit to their existing redisplay branch, which rebuilds the ViewBag lists. AsignarPropietario falls through to its existing call of the GET action. I considered putting the rule in the entity, through a partial class implementing `IValidatableObject`, but the check needs the database to see the sibling rows. The entity has no clean access to the context, while this controller already owns `db`. Keeping it here also keeps the change to one file.

The method checks three things in order. First, if binding already failed, it returns without adding anything. A missing or unparsable property or share would make the totals meaningless, and the save is refused anyway. Second, the share itself must be above 0 and at most 100. That failure returns early too, because a share of 500 does not need a second message about the total. Third, it loads the other links of the same property and checks two things against them. The posted owner must not appear among them, and their shares plus the posted share must not exceed 100. The errors are keyed to `PropietarioIdPersona` and `Porcentaje`, so a form with a validation message per field shows each one where it belongs. I write the messages in Spanish to match the domain names in the code.

To find the other links I filter on `IdPropiedad` and exclude the posted `Id`. For Edit this matters: the row being edited must not count its old share against its new one. For a new link the bound `Id` is probably 0, which no stored row uses, so the filter keeps every row of the property. I copy `IdPropiedad` and `Id` into locals before the query. The query then captures plain values rather than the entity, and `var` lets the local take whatever type `Id` has in the model.

I project the sibling rows to an anonymous type holding only `PropietarioIdPersona` and `Porcentaje`, instead of loading whole entities. The main reason is Edit. Right after validation it calls `Attach` on the posted entity. If the validation query had put tracked entities into the same context, a key clash could make `Attach` fail. Excluding the row's own `Id` already prevents that clash, but a projection tracks nothing at all, so no later step can be affected. It also fetches less data.

Summing needs some care because I do not want to rely on the exact numeric type of `Porcentaje`. `Porcentaje = 100` compiles for int, decimal, double and their nullable forms, and so do comparisons against integer literals. I materialise the shares with `ToList` and sum them in memory. LINQ to Objects returns zero for an empty sequence, whereas an aggregate run on the database side over no rows can come back as null and fail to cast. `var` then carries the matching type through `100 - ocupado` and the comparisons.

Two worked examples under the new rules. Take the property with A at 60 and B at 40. A Create post for C at 10 finds siblings [60, 40] and a total of 100. Since 100 + 10 > 100, it adds an error on `Porcentaje` saying 0 percent is still free, and nothing is saved. An Edit post that raises A from 60 to 70 excludes A's own row, leaves [40] as the siblings, and is refused because 40 + 70 is 110. Lowering A to 50 passes, because 40 + 50 is 90. A Create post for A at 20 on that property gets the duplicate-owner error.

The GET `AsignarPropietario` changes in three ways. Before building the dropdown, it reads the owner ids and shares already linked to `idPropiedad`, with the same kind of projection. The owner query gains a condition that leaves out the ids in that list. `List.Contains` inside the query is supported by the Entity Framework version in use for .NET 4, so the filter runs in the database. The free share, 100 minus the sum, goes into `ViewBag.PorcentajeDisponible` so the view can show it, and it also becomes the model's default `Porcentaje`. If the property is already full or over-allocated, the default is clamped to 0 rather than going negative. Posting that 0 is then rejected by the range rule, which is the right answer for a full property. For a property with only A at 60, the dropdown today lists A and proposes 100. After the change it omits A and proposes 40.

The POST `AsignarPropietario` still redisplays through the GET action on failure. The recomputed default does not override what the user typed, because the posted values stay in ModelState, as the existing comment says. The dropdown will not contain an owner the user just tried to duplicate, so the redisplayed select falls back to its first entry. The error message on `PropietarioIdPersona` still explains what went wrong.

Some comments become wrong and must be corrected. The header describes the POSTs as checking only validation, so it needs a line about the share and duplicate rules and about the assignment form's narrowed list and default. The comment on the assignment form's owner query and on the `Porcentaje = 100` seed must describe the new filter and default. The Delete comment should say that the form actions now refuse a repeated pair but older rows may still hold one. `SingleOrDefault` there stays as it is, because changing it would alter behaviour on existing data. The Create GET keeps its 100 percent default, because no property is chosen yet when that form opens and no free share can be computed.

Nothing a caller relies on changes shape. Every action keeps its signature and its redirect targets, and valid posts save exactly as before. The visible differences are the new refusals with their messages, the shorter owner list and the new default share in the assignment form, and one added ViewBag entry that existing views can ignore.

Tests should pin down several cases: a Create that would push a property's total past 100 is refused with an error on `Porcentaje`; a Create at exactly the free share succeeds; an Edit is measured without its own old share; a duplicate owner on the same property is refused on `PropietarioIdPersona`, while the same owner on another property is accepted; shares of 0 and 101 are refused; and the assignment GET omits linked owners and seeds 0 for a full property.

@@ -3,9 +3,12 @@
  * with a percentage share, all sharing one entity context that is disposed with the controller.
  * Index shows every link with its property and owner, or sends a request that names a community to
  * the Propiedades Comunidad page. The form actions fill their dropdowns through ViewBag, and each
- * POST that fails validation rebuilds them before showing the form again. Delete finds a link by
- * its property and owner pair instead of by Id. AsignarPropietario is a narrower create flow for
- * one property that lists only active owners and returns to that property's community page.
+ * POST that fails validation rebuilds them before showing the form again. Every POST that writes a
+ * link first checks it against the other links of its property: the share must lie above 0 and up
+ * to 100, an owner may be linked to a property only once, and the shares of one property may not
+ * add up to more than 100. Delete finds a link by its property and owner pair instead of by Id.
+ * AsignarPropietario is a narrower create flow for one property that lists only active owners not
+ * yet linked to it, proposes the share still free and returns to that property's community page.
  */
 using System;
 using System.Data;
@@ -60,6 +63,7 @@
         [HttpPost]
         public ActionResult Create(PropiedadPropietario propiedadpropietario)
         {
+            ValidarParticipacion(propiedadpropietario);
             if (ModelState.IsValid)
             {
                 db.PropiedadesPropietarios.AddObject(propiedadpropietario);
@@ -97,6 +101,8 @@
         [HttpPost]
         public ActionResult Edit(PropiedadPropietario propiedadpropietario)
         {
+            // The check leaves this row out of the totals, so its old share does not count twice.
+            ValidarParticipacion(propiedadpropietario);
             if (ModelState.IsValid)
             {
                 // Attach adds the posted entity as unchanged; marking it Modified on the next line
@@ -118,7 +124,8 @@
         public ActionResult Delete(int idPropiedad, int idPropietario)
         {
             // The lookup uses the property and owner pair; SingleOrDefault throws if that pair
-            // appears on more than one row.
+            // appears on more than one row. The form actions refuse a repeated pair, but rows
+            // saved before that check may still hold one.
             PropiedadPropietario propiedadpropietario = db.PropiedadesPropietarios.SingleOrDefault(p => p.IdPropiedad == idPropiedad && p.PropietarioIdPersona == idPropietario);            
             if (propiedadpropietario == null)
             {
@@ -139,6 +146,52 @@
             db.PropiedadesPropietarios.DeleteObject(propiedadpropietario);
             db.SaveChanges();
             return RedirectToAction("Index");
+        }
+
+        /// <summary>
+        /// Checks a posted link against the other links of the same property before it is saved.
+        /// The share must lie above 0 and up to 100, the owner may hold the property only once,
+        /// and all shares of the property together may not pass 100. Each failure is added to
+        /// ModelState under the field it concerns, so the form shows it next to that field.
+        /// </summary>
+        private void ValidarParticipacion(PropiedadPropietario propiedadpropietario)
+        {
+            // Errors already found by model binding, such as a missing property, are left for the
+            // form to show; checking totals against them would give misleading messages.
+            if (!ModelState.IsValid)
+            {
+                return;
+            }
+
+            if (propiedadpropietario.Porcentaje <= 0 || propiedadpropietario.Porcentaje > 100)
+            {
+                ModelState.AddModelError("Porcentaje", "El porcentaje debe ser mayor que 0 y no superar 100.");
+                return;
+            }
+
+            var idPropiedad = propiedadpropietario.IdPropiedad;
+            var idLink = propiedadpropietario.Id;
+
+            // The row being edited is left out, so its old share does not count against its new
+            // one; a new link has Id 0 and keeps every row of the property. Only the two needed
+            // columns are read, so nothing is tracked that could clash with a later Attach.
+            var otros = db.PropiedadesPropietarios
+                .Where(p => p.IdPropiedad == idPropiedad && p.Id != idLink)
+                .Select(p => new { p.PropietarioIdPersona, p.Porcentaje })
+                .ToList();
+
+            if (otros.Any(p => p.PropietarioIdPersona == propiedadpropietario.PropietarioIdPersona))
+            {
+                ModelState.AddModelError("PropietarioIdPersona", "Este propietario ya está asignado a la propiedad.");
+            }
+
+            // Summed in memory, so a property without other links gives 0 instead of null.
+            var ocupado = otros.Select(p => p.Porcentaje).Sum();
+            if (ocupado + propiedadpropietario.Porcentaje > 100)
+            {
+                ModelState.AddModelError("Porcentaje",
+                    string.Format("La suma de porcentajes de la propiedad superaría 100. Queda disponible un {0}%.", 100 - ocupado));
+            }
         }
 
         protected override void Dispose(bool disposing)
@@ -156,10 +209,22 @@
             ViewBag.NombreComunidad = comunidad.Direccion + " - " +  comunidad.Localidad;
             ViewBag.PropiedadDesc = propiedad.PropiedadDesc;
             ViewBag.TipoPropiedad = propiedad.TipoPropiedad.Tipo;
-            // Only active owners, sorted by name and then surname; a null surname or NIF becomes
-            // empty text, so Nombre "Ana" with NIF "X" and no surname reads "Ana  (DNI: X)".
+
+            // The links the property already has decide which owners are still offered and which
+            // share is still free; the sum runs in memory so no links gives 0.
+            var participaciones = db.PropiedadesPropietarios
+                .Where(pp => pp.IdPropiedad == idPropiedad)
+                .Select(pp => new { pp.PropietarioIdPersona, pp.Porcentaje })
+                .ToList();
+            var asignados = participaciones.Select(pp => pp.PropietarioIdPersona).ToList();
+            var disponible = 100 - participaciones.Select(pp => pp.Porcentaje).Sum();
+            ViewBag.PorcentajeDisponible = disponible;
+
+            // Only active owners not yet linked to this property, sorted by name and then surname;
+            // a null surname or NIF becomes empty text, so Nombre "Ana" with NIF "X" and no surname
+            // reads "Ana  (DNI: X)".
             var clientes = from p in db.Personas.OfType<Propietario>()
-                            where p.Activo == true
+                            where p.Activo == true && !asignados.Contains(p.IdPersona)
                             orderby p.Nombre, p.Apellidos
                             select new
                             {
@@ -168,19 +233,21 @@
                             };
 
             ViewBag.PropietarioIdPersona = new SelectList(clientes, "IdPersona", "Nombre");
-            // The form is tied to this property and starts at a 100 percent share.
+            // The form is tied to this property and starts at the share still free, or at 0 when
+            // the property is already fully assigned.
             return View
                 (
                     new PropiedadPropietario()
                         {
                             IdPropiedad = propiedad.IdPropiedad,
-                            Porcentaje = 100
+                            Porcentaje = disponible > 0 ? disponible : 0
                         }
                 ); 
         }
         [HttpPost]
         public ActionResult AsignarPropietario(PropiedadPropietario propiedadpropietario)
         {
+            ValidarParticipacion(propiedadpropietario);
             if (ModelState.IsValid)
             {
                 // The property is read only to find its community for the redirect after saving.
